Stopping the USB connection does not take effect while queued commands are being sent. Once the background loop has begun emptying the queue, it sends every remaining sequence and sits out every per-step pause before it notices the stop, so closing can hang for as long as the queued work lasts. A stop should take effect promptly in the middle of that work: cut a running pause short, send no further steps or sequences, and never break off a single command halfway. Anything still unsent at that moment is dropped, and a sequence left incomplete should show in the log.

The stop path cancels the loop's token and then polls every 100 ms until the loop reports that it has ended, with no time limit. So a stop is only as quick as the slowest thing the loop can be doing when the token is cancelled. The slow case is the write half of the cycle. WriteAllCommandsAsync takes only the FTDI wrapper, keeps dequeuing until the queue is empty, and hands each sequence to WriteDataAsync, which takes no token either. Its pause is a plain Task.Delay on step.WaitAfterCommand. Nothing below the call in the cycle can learn that a stop was requested.

Take a sequence of three steps, each with WaitAfterCommand at 3000, and a stop arriving 500 ms into the first pause. Today the remaining 2500 ms run out, the second and third commands are sent with 3000 ms after each, and about 8500 ms pass before the sequence is done. If more sequences are queued, they follow in the same pass. With the token passed down, the first pause ends at once, the second step is never sent, no further sequence is dequeued, and the waiting side sees the result at about its next 100 ms poll once the cycle has finished.

I pass the existing token through the two write methods instead of adding another flag. It is already what the stop path cancels, and Task.Delay accepts it directly. Clearing the queue before waiting for the loop would be a smaller change, but it would only help between sequences: the one in progress would still send all its steps and wait out all its pauses. A time limit on the polling would be worse, because the handle could then be closed while the loop is still writing to it.

The other decision is how cancellation leaves the write methods. Letting the exception from Task.Delay travel up would mean the cycle has to tell a requested stop apart from a real failure, and it would skip the check on whether everything went okay that follows the write. I prefer to absorb the cancelled pause right where it happens and return normally. A fault that coincides with a stop then still reaches that check, and a deliberate stop is not treated as an error.

The granularity is one step. The token is looked at before a step is sent and during the pause after it, but not inside SendCommandToFtdi. A command cut in the middle would leave the hardware with a fragment of text, which is worse than waiting for one command to finish. After a step is sent, the BytesTransferredMessage and AddTx still run before the pause, so the counters keep matching what went out.

For the log I put the check at the top of the step loop and leave the catch around the pause empty apart from a comment. If the interrupted pause belongs to the last step, the loop simply ends and nothing is reported, because the whole sequence was sent. A single step with WaitAfterCommand at 3000 that is stopped during its pause therefore produces no message. With two such steps, the next pass sees the cancelled token, logs the sequence as incomplete and breaks. Steps with a wait of 0 or less never enter the delay, and the same check covers them.

There is one effect callers can notice. Commands queued shortly before a stop may go out today if the loop is already draining, and afterwards they are dropped. I consider that acceptable, since closing probably discards whatever is left in the queue anyway, and the outcome already depends on where the loop happens to be. The comments on the drain, on the sequence and on the waiting method need to describe the new behaviour.

A test should use a fake wrapper and a sequence of several steps with long pauses, stop during the first pause, and assert that only the first command was written and that the stop finishes well before the pause would have. A second case should stop during the last step's pause and expect no incomplete-sequence message. A third should run without any stop and confirm that all steps and sequences still go out in order.

@@ -489,7 +489,8 @@
     /// <summary>
     /// Cancels the loop's token and then polls every 100 ms. There is no time limit: it returns
     /// only after the loop has set _processCycleRunning back to 0, or at once if the loop is not
-    /// running.
+    /// running. A loop that is busy sending finishes the current command, but skips its pause and
+    /// everything queued behind it.
     /// </summary>
     private async Task WaitForListenerTaskToStopAsync()
     {
@@ -700,7 +701,7 @@
                     // write
                     if (State.IsInitialized)
                     {
-                        await WriteAllCommandsAsync(_fluentFtdi).ConfigureAwait(false);
+                        await WriteAllCommandsAsync(_fluentFtdi, token).ConfigureAwait(false);
                     }
 
                     // check if everything went okay
@@ -787,15 +788,16 @@
 
     /// <summary>
     /// Drains the whole queue in one cycle, sending sequences in the order they were queued;
-    /// commands queued during the drain are picked up in the same pass.
-    /// </summary>
-    private async Task WriteAllCommandsAsync(IFluentFtdi fluent)
+    /// commands queued during the drain are picked up in the same pass. Once the token is
+    /// cancelled no further sequence is taken from the queue.
+    /// </summary>
+    private async Task WriteAllCommandsAsync(IFluentFtdi fluent, CancellationToken token)
     {
         if (_commandSequences.Count > 0)
         {
-            while (TryDequeueCommand(out var sequence))
-            {
-                await WriteDataAsync(sequence, fluent).ConfigureAwait(false);
+            while (!token.IsCancellationRequested && TryDequeueCommand(out var sequence))
+            {
+                await WriteDataAsync(sequence, fluent, token).ConfigureAwait(false);
             }
         }
     }
@@ -814,12 +816,24 @@
 
     /// <summary>
     /// A sequence is already removed from the queue when it is written, so if a step leaves the
-    /// wrapper faulted, its remaining steps are dropped and not retried.
-    /// </summary>
-    private async Task WriteDataAsync(SerialCommandSequence sequence, IFluentFtdi fluent)
+    /// wrapper faulted, its remaining steps are dropped and not retried. The same holds when the
+    /// token is cancelled: a command is never cut in the middle, but its pause is ended early and
+    /// the steps after it are not sent.
+    /// </summary>
+    private async Task WriteDataAsync(SerialCommandSequence sequence, IFluentFtdi fluent, CancellationToken token)
     {
         foreach (var step in sequence.Items)
         {
+            // Only reached with a step still to send, so a stop during the last pause is not
+            // reported as an incomplete sequence.
+            if (token.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Stop requested. Remaining steps are not sent. CommandSequence: {@CommandSequence}",
+                    sequence);
+                break;
+            }
+
             var numBytesWritten = SendCommandToFtdi(step.Command, fluent);
             if (fluent.IsFaulted)
             {
@@ -833,7 +847,15 @@
             // Per-step pause in milliseconds; values of 0 or less skip the delay.
             if (step.WaitAfterCommand > 0)
             {
-                await Task.Delay(step.WaitAfterCommand).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(step.WaitAfterCommand, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A requested stop is no error. The check at the top of the loop drops the
+                    // remaining steps, and the caller still evaluates the FTDI status.
+                }
             }
         }
     }
